Inspector fields can only be filled with values of nearly the exact type today. A prefab cannot be named by string, even though the prefab table exists for fields that point at prefabs. Enum fields cannot take a name or a number. List fields cannot take an object[]. Nullable numeric fields and component fields given a sibling component also fail. In each case the scene builder has to convert the value by hand, or reflection throws. Setting a field should accept these values the way the scene file does, and report an unknown prefab name clearly.

Set and Add both pass every value through Convert before handing it to FieldInfo.SetValue or PropertyInfo.SetValue. Convert already does two jobs. It expands an Array given for an array-typed field into an array of the field's element type, and it sends single values through Element. Element knows only three tricks: a GameObject given for a Component field becomes that component (or the transform), a Component given for a GameObject field becomes its gameObject, and a primitive of the wrong primitive type goes through System.Convert.ChangeType. Anything else is returned as is, and reflection then throws an ArgumentException about the type mismatch.

That leaves several ordinary inspector values unsupported. The clearest gap is prefab references. The dictionary comment says the prefabs are there "for the inspector fields that point at them". Yet a builder that writes ("_dropMag", "dropMag") gets a string handed to a GameObject field, and SetValue throws. So callers write Build.prefabs["dropMag"] themselves. When the name is wrong, that indexer fails with a bare KeyNotFoundException that does not even say which name was missing.

Enums are the second gap. Element's primitive branch checks type.IsPrimitive, and enum types are not primitive. So an int given for an enum field falls through and fails, and a string such as "Fast" fails the same way. The third gap is List<T> fields. Convert only acts when type.IsArray, so an object[] for a List<GameObject> field comes back unchanged and SetValue rejects it. The fourth is Nullable<T>: a float? field given 1 is neither primitive nor an instance of the value, so it also fails. Finally, a Component given for a field of a different Component type, say a Transform for a UISprite field, is passed through untouched, although the GameObject case right beside it already resolves to the right component.

I want these conversions in Convert and Element rather than at the call sites or in Set. Convert already decides how a value is shaped, container or single, and Element already maps single values onto a field type. Spreading the new cases into Set would duplicate them for properties and fields. Handling them in Add would miss Set, which tests call directly. One place covers Add, Set on fields and Set on properties alike.

For collections I will have Convert test for IList instead of Array. Array implements IList, so every value that took the old path still takes it, with a.Count and a[i] in place of a.Length and GetValue. The guard that the value is not already an instance of the field type stays, so a correctly typed array still passes through untouched. Inside, the array branch is the old code. A new branch builds a List<T> when the field's type is the generic List<> definition: it creates the list with Activator.CreateInstance and adds each element through Element with the generic argument as element type. Any other field type given a list still falls through to Element, exactly as before. I am not trying to cover arbitrary collection interfaces; List<T> is what inspectors serialize, besides arrays.

Element then gains a fixed order of checks. First comes Nullable: if the field type has an underlying type, a null value stays null and anything else is converted against the underlying type by recursion. So 1 for a float? field becomes 1f through the existing primitive branch. Next come enums. A value that is not already of that enum type goes through Enum.Parse when it is a string and Enum.ToObject otherwise. That accepts names, comma-separated flag names as Enum.Parse allows, and integral numbers.

Then come strings for GameObject or Component fields. Such a string is replaced by the prefab of that name, and the existing GameObject branch then takes over. A Component field named by prefab therefore gets that prefab's component, just as a GameObject value already does. The lookup is a small private helper. It returns a live entry from prefabs, with the same "&& known" liveness test that Prefab uses. Otherwise it throws an ArgumentException that lists the known names sorted, in the same wording the game's own prefab lookup uses. That needs System.Linq for OrderBy, so the import goes in, together with System.Collections for IList.

The Component-to-Component case sits after the existing two object branches. It only fires when the value is not already an instance of the field type. It mirrors the GameObject branch, special-casing Transform and otherwise calling GetComponent on the given component. A value that already fits is left alone, so nothing that works today is rerouted.

Edge cases need care. A string given to a string field is untouched, because the prefab check only looks at GameObject and Component field types, and a string given to a UnityEngine.Object or object field is untouched for the same reason. A null element in a list stays null. An enum value of the right type skips the enum branch through the instance check. A string naming a missing prefab now raises an ArgumentException that lists the known names. Before, that case raised reflection's own mismatch error, which was also an ArgumentException, so callers catching that type still catch it. A prefab that lacks the requested component still yields null, as GameObject values do today; changing that would be a separate decision.

Now some examples. Set(mgr, "_dropMag", "dropMag") on a GameObject field fails in SetValue today. With the new lines it stores the prefabs["dropMag"] object. Set(x, "mode", 2) on an enum field fails today and stores the enum member with value 2 afterwards. Add<T>(go, ("targets", new object[] { a, b })) on a List<Transform> field with GameObjects a and b fails today and afterwards stores a two-element list holding a.transform and b.transform. Every call that passes exact types, such as the existing "enemyHp" and "respawnDelay" settings, takes the same path it takes now. 29.9f into a float field is already an instance, and 1 into an int field needs no conversion.

I will also extend the comment on Set so it says what values it accepts, and rewrite the Convert comment, which would otherwise still speak only of arrays.

Tests should pin down each conversion on its own. Cover a prefab by name into a GameObject field and into a Component field, and the error text for an unknown name. Cover an enum from a name and from an int, and an object[] into a List<T> of components. Cover an int into a nullable float, and a sibling component into a component field. Also check that an exact-typed array and an exact-typed list are stored as the very same instance.

@@ -1,7 +1,9 @@
 // Helpers the scene builders use: objects under parents, components with their inspector fields,
 // NGUI widgets, prefabs and blank placeholders for art and sound.
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -27,7 +29,8 @@
         return c;
     }
 
-    // Sets an inspector field, public or private, as the scene file would.
+    // Sets an inspector field, public or private, as the scene file would: prefabs may be named,
+    // enums given by name or number, and lists or arrays given as object[].
     public static void Set(object target, string field, object value)
     {
         MemberInfo m = Member(target, field);
@@ -53,25 +56,48 @@
         throw new ArgumentException($"{target.GetType().Name} has no field {field}");
     }
 
-    // Arrays of one kind given as object[] become arrays of the field's element type.
+    // Arrays or lists of one kind given as object[] become arrays or List<T>s of the field's element type.
     static object Convert(object value, Type type)
     {
-        if (value is Array a && type.IsArray && !type.IsInstanceOfType(value))
+        if (value is IList a && !type.IsInstanceOfType(value))
         {
-            Type e = type.GetElementType();
-            Array r = Array.CreateInstance(e, a.Length);
-            for (int i = 0; i < a.Length; i++) r.SetValue(Element(a.GetValue(i), e), i);
-            return r;
+            if (type.IsArray)
+            {
+                Type e = type.GetElementType();
+                Array r = Array.CreateInstance(e, a.Count);
+                for (int i = 0; i < a.Count; i++) r.SetValue(Element(a[i], e), i);
+                return r;
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                Type e = type.GetGenericArguments()[0];
+                var l = (IList)Activator.CreateInstance(type);
+                foreach (object v in a) l.Add(Element(v, e));
+                return l;
+            }
         }
         return Element(value, type);
     }
 
     static object Element(object v, Type type)
     {
+        Type under = Nullable.GetUnderlyingType(type);
+        if (under != null) return v == null ? null : Element(v, under);
+        if (v != null && type.IsEnum && !type.IsInstanceOfType(v)) return v is string s ? Enum.Parse(type, s) : Enum.ToObject(type, v);
+        if (v is string name && (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))) v = Known(name);
         if (v is GameObject go && typeof(Component).IsAssignableFrom(type)) return type == typeof(Transform) ? go.transform : go.GetComponent(type);
         if (v is Component c && type == typeof(GameObject)) return c.gameObject;
+        if (v is Component other && typeof(Component).IsAssignableFrom(type) && !type.IsInstanceOfType(other))
+            return type == typeof(Transform) ? other.transform : other.GetComponent(type);
         if (v != null && type.IsPrimitive && v.GetType() != type) return System.Convert.ChangeType(v, type);
         return v;
+    }
+
+    // The prefab an inspector field names, as the scene file refers to it.
+    static GameObject Known(string name)
+    {
+        if (prefabs.TryGetValue(name, out GameObject go) && go) return go;
+        throw new ArgumentException($"no prefab {name}; known: {string.Join(", ", prefabs.Keys.OrderBy(k => k))}");
     }
 
     public static UISprite Sprite(string name, GameObject parent = null, string sprite = null, bool active = true)
